Downloading a new routines package is all-or-nothing today. The ZIP can be large and the code allows up to 15 minutes for it. Any dropped connection or network hiccup midway throws away everything received so far, and the launcher gives up until the next start.

On unstable office or VPN connections this means a package may never finish arriving. A download cut short should be tried again a couple of times within the same overall 15-minute limit. Where the server supports byte ranges, it should continue from what already arrived rather than start over.

Rejections by the server, oversized ZIPs and the final integrity checks must behave exactly as now.

Right now `Descargar` makes exactly one GET for `m.ZipUrl` and copies the body into the temporary ZIP in 81920-byte chunks. Everything runs under one `CancellationTokenSource` of 15 minutes. If the read throws partway through, the exception reaches the outer catch and is logged as "Descarga v… fallida". Typical causes are an `IOException` from a reset socket or an `HttpRequestException` from a failed send. Then `finally` deletes the ZIP and the method returns false. So a connection that drops at 3,200,000 bytes of a 5,000,000-byte package wastes those 3.2 MB, and nothing retries within this download. The long timeout shows that large packages and slow links are expected, and those are exactly the conditions in which a single cut is most likely.

I want the ZIP fetch to become a small retry loop around a single-attempt routine. The rest of `Descargar` stays as it is: extraction, `ComprobarCarpeta`, the DPAPI copy of the manifest, and the move into the version folder. The single attempt checks whether a partial ZIP is already on disk. If it is, the attempt sends a `Range: bytes=N-` header. A 206 whose `Content-Range` starts exactly at N is appended to the file. A 200 means the server ignored the range, so the file is truncated and the whole body is written again. The loop allows three attempts in total. Between attempts it pauses 2 seconds, then 4, and it waits on the same token, so the 15-minute cap covers every attempt and every pause. `RangeHeaderValue` and `ContentRangeHeaderValue` come from `System.Net.Http.Headers`, which needs its own using.

Worked through the example above: 5,000,000 announced, cut at 3,200,000. Today that is one "fallida" line and false. With the change, the first failure logs "cortada (intento 1 de 3)" and the loop waits two seconds. The second attempt sends `bytes=3200000-`. A range-capable server answers 206 with `Content-Range` from 3200000 and `Content-Length` 1,800,000. The file is opened with `FileMode.Append` and `leido` starts at 3,200,000. Progress therefore reports 3,200,000 of 5,000,000 at once and climbs from there. A server without range support answers 200 with `Content-Length` 5,000,000. Then `leido` starts at 0, the file is created afresh, and progress restarts from zero. That moves backwards in the UI, which I accept because it reflects what is really happening.

The size cap has to keep working across a resume. Because `leido` now starts from the bytes already on disk, the test `leido > m.ZipTamano + 1024` still measures the total length of the file. It does not measure just this response. With `ZipTamano` 5,000,000 the download still stops once more than 5,001,024 bytes are present. A `ZipTamano` of 0 still disables the cap. The `InvalidDataException` it throws is not an `IOException`, because it derives directly from `SystemException`, so the retry filter lets it through and the download ends as it does today. I deliberately keep retries narrow. Only `IOException` and `HttpRequestException` are retried, and only while the token has not fired and attempts remain. A `TaskCanceledException` from the 15-minute cap, anything unexpected, and the third failure are all rethrown and land in the existing catch with the existing log text.

An HTTP error status is not an exception, and it must not be retried either. A 404 or 403 on the ZIP URL returns false with "Descarga rechazada: HTTP …", exactly as now. The progress callback keeps its try/catch, so a UI error still cannot abort the download or be mistaken for a cut connection.

Some range responses leave the partial file useless. A 416 means the server will not serve from that offset. A 206 can also start somewhere other than where my file ends, or arrive without a `Content-Range` at all. In all these cases I delete the partial ZIP and throw an `IOException` that names the status. The next attempt then finds no file, sends no `Range`, and starts from zero. On the last attempt the same exception becomes the final failure. I check this before `IsSuccessStatusCode`, because otherwise a 416 would be reported as a plain rejection and the download would stop without trying from scratch.

One odd case is a 206 when I sent no range. That is not something a correct server does. The attempt treats it as a fresh body written with `FileMode.Create`. If the content is wrong, extraction or the per-file SHA-256 comparison rejects it. That is the general safety argument for resuming: the ZIP itself is never hashed, but every file extracted from it is checked against the manifest, size first and then SHA-256. A badly stitched ZIP therefore fails `Extraer` or `ComprobarCarpeta` and is discarded just as a manipulated one would be. Resuming cannot weaken the guarantee that nothing unverified is activated.

I also considered resuming across launcher runs by giving the ZIP a stable name per version. I prefer not to. Each call builds its ZIP and folder from a fresh GUID precisely so that two Revit instances downloading at once never write into the same file. `Limpiar` also removes `_descarga_*` leftovers only after a day, assuming they may belong to a live download. A shared, resumable file would need cross-process locking, and that is more machinery than the problem warrants. Resuming within a single `Descargar` call covers the common failure, a cut midway through a long transfer, and keeps every existing assumption about the temporary names.

Another option is to call `Descargar` itself again from `EmpezarDescarga` when it returns false. That would redo extraction and checks, discard the bytes already received, and retry rejections and integrity failures that will not change. The retry belongs around the network transfer only.

The `finally` block in `Descargar` still deletes the ZIP on every exit. A partial file therefore never survives a failed download, and retries only ever see bytes written earlier in the same call. The per-request `HttpRequestMessage` is new, since `GetAsync` cannot carry a `Range` header, so I switch to `SendAsync` with `ResponseHeadersRead`. That is the same completion option the current GET uses. The `HttpClient` and its headers are unchanged, and so is the `User-Agent` set in `CrearHttp`. The comment there about the 15-minute download needs to say that retries are included. The "Descargando v…" line, the success message and the final results stay as they are.

Nothing that callers rely on changes. `EmpezarDescarga(m, progreso)` keeps its signature, and a reflective call that passes a manifest and a null callback still works. The returned `Task<bool>` still means downloaded and verified, or not. `DescargaEnCurso` and `VersionEnDescarga` behave as before. The one thing a caller notices is timing: a failed download may now take a few seconds longer to report false, and the log gains "cortada (intento n de 3)" lines.

A test server should pin down the cases. The first is dropping the connection after a known byte count and then answering the retry with 206 from that offset; the resulting ZIP must be byte-identical and `Descargar` must return true. The second is the same drop with a server that ignores `Range` and answers 200; the file must be rewritten whole. The third is a 206 starting at the wrong offset, which must lead to a fresh download on the next attempt. The fourth is three consecutive drops, which must end in false with one "fallida" line. The fifth is a body exceeding `ZipTamano + 1024`, which must fail on the first attempt without retrying. The last is a 404, which must fail at once with "Descarga rechazada".

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,6 +31,8 @@
     {
         private const string ArchivoManifiesto = "manifiesto.dat";
         private const string ArchivoEstado = "estado.json";
+        /// <summary>Intentos de bajar el ZIP si la conexion se corta a mitad (el primero incluido).</summary>
+        private const int IntentosDescarga = 3;
         /// <summary>Entropia del DPAPI: una cadena fija nuestra. Es ofuscacion local, no secreto.</summary>
         private static readonly byte[] Entropia = Encoding.UTF8.GetBytes("BRIRENEX.Launcher/manifiesto/v1");
 
@@ -49,8 +52,8 @@
         {
             try { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; } catch { }
             HttpClient cliente = new HttpClient();
-            // The download may take up to 15 minutes, beyond HttpClient's default 100-second
-            // timeout.
+            // The download, retries included, may take up to 15 minutes, beyond HttpClient's
+            // default 100-second timeout.
             cliente.Timeout = System.Threading.Timeout.InfiniteTimeSpan; // el de cada peticion va en su CancellationToken
             cliente.DefaultRequestHeaders.UserAgent.ParseAdd("BRIRENEX-Launcher/" + Rutas.VersionLanzador);
             return cliente;
@@ -223,43 +226,10 @@
                 Directory.CreateDirectory(Rutas.CarpetaPaquete);
                 Registro.Escribir("Descargando v" + m.Version + " (" + m.ZipTamano + " bytes)...");
 
+                // One cap of 15 minutes covers every attempt, the pauses between them included.
                 using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromMinutes(15)))
                 {
-                    using (HttpResponseMessage resp = await Http.GetAsync(m.ZipUrl, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false))
-                    {
-                        if (!resp.IsSuccessStatusCode)
-                        {
-                            Registro.Escribir("Descarga rechazada: HTTP " + (int)resp.StatusCode);
-                            return false;
-                        }
-                        // Used only for progress: Content-Length if sent, otherwise the announced
-                        // size, which may be 0.
-                        long total = resp.Content.Headers.ContentLength ?? m.ZipTamano;
-                        using (Stream origen = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        using (FileStream destino = new FileStream(zip, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            byte[] buffer = new byte[81920];
-                            long leido = 0;
-                            int n;
-                            while ((n = await origen.ReadAsync(buffer, 0, buffer.Length, cts.Token).ConfigureAwait(false)) > 0)
-                            {
-                                await destino.WriteAsync(buffer, 0, n, cts.Token).ConfigureAwait(false);
-                                leido += n;
-                                // Allows up to 1024 bytes beyond the announced size. With
-                                // ZipTamano 5000000 it stops once more than 5001024 bytes have
-                                // arrived. A ZipTamano of 0 turns the cap off.
-                                if (m.ZipTamano > 0 && leido > m.ZipTamano + 1024) // se ha pasado el tope: no seguimos recibiendo
-                                    throw new InvalidDataException("el ZIP es mas grande de lo anunciado");
-                                // Exceptions from the progress callback are swallowed so a UI
-                                // error cannot abort the download.
-                                try
-                                {
-                                    if (progreso != null) { progreso(leido, total); }
-                                }
-                                catch { }
-                            }
-                        }
-                    }
+                    if (!await BajarZip(m, zip, progreso, cts.Token).ConfigureAwait(false)) { return false; }
                 }
 
                 // ComprobarCarpeta runs only after a clean extraction. A listed file that the ZIP
@@ -316,6 +286,89 @@
                 // exists, so only the ZIP is removed.
                 try { if (File.Exists(zip)) { File.Delete(zip); } } catch { }
                 try { if (Directory.Exists(temporal)) { BorrarCarpeta(temporal); } } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Baja el ZIP. Si la conexion se corta a mitad, lo vuelve a intentar hasta IntentosDescarga veces,
+        /// siguiendo desde lo ya recibido si el servidor acepta Range, o desde cero si no.
+        /// False si el servidor rechaza la descarga; excepcion si no se consigue.
+        /// </summary>
+        private static async Task<bool> BajarZip(Manifiesto m, string zip, Action<long, long> progreso, CancellationToken ct)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    return await IntentoZip(m, zip, progreso, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Only a cut connection is retried. A ZIP larger than announced
+                    // (InvalidDataException), the 15-minute cap or the last attempt end the download.
+                    if (intento >= IntentosDescarga || ct.IsCancellationRequested || !(ex is IOException || ex is HttpRequestException)) { throw; }
+                    Registro.Escribir("Descarga v" + m.Version + " cortada (intento " + intento + " de " + IntentosDescarga + "): " + ex.Message);
+                }
+                // A short pause, longer each time, and still within the same overall cap.
+                await Task.Delay(TimeSpan.FromSeconds(2 * intento), ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>Un intento de bajar el ZIP, continuando el archivo si ya hay algo y el servidor lo permite.</summary>
+        private static async Task<bool> IntentoZip(Manifiesto m, string zip, Action<long, long> progreso, CancellationToken ct)
+        {
+            long yaTengo = File.Exists(zip) ? new FileInfo(zip).Length : 0;
+            using (HttpRequestMessage peticion = new HttpRequestMessage(HttpMethod.Get, m.ZipUrl))
+            {
+                if (yaTengo > 0) { peticion.Headers.Range = new RangeHeaderValue(yaTengo, null); }
+                using (HttpResponseMessage resp = await Http.SendAsync(peticion, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+                {
+                    // 416, or a 206 that does not start where our file ends: what we have is of no use.
+                    // It is thrown away and the next attempt starts from zero.
+                    ContentRangeHeaderValue rango = resp.Content.Headers.ContentRange;
+                    bool parcial = resp.StatusCode == System.Net.HttpStatusCode.PartialContent;
+                    if (yaTengo > 0 && ((int)resp.StatusCode == 416 || (parcial && (rango == null || rango.From != yaTengo))))
+                    {
+                        File.Delete(zip);
+                        throw new IOException("el servidor no deja continuar la descarga (HTTP " + (int)resp.StatusCode + ")");
+                    }
+                    if (!resp.IsSuccessStatusCode)
+                    {
+                        Registro.Escribir("Descarga rechazada: HTTP " + (int)resp.StatusCode);
+                        return false;
+                    }
+                    // A 200 (server without Range support) brings the whole ZIP again, so the file is
+                    // truncated. A 206 brings only the rest, so it is appended.
+                    bool continua = yaTengo > 0 && parcial;
+                    long leido = continua ? yaTengo : 0;
+                    // Used only for progress: what we already had plus Content-Length if sent,
+                    // otherwise the announced size, which may be 0.
+                    long total = resp.Content.Headers.ContentLength.HasValue ? leido + resp.Content.Headers.ContentLength.Value : m.ZipTamano;
+                    using (Stream origen = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (FileStream destino = new FileStream(zip, continua ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        byte[] buffer = new byte[81920];
+                        int n;
+                        while ((n = await origen.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+                        {
+                            await destino.WriteAsync(buffer, 0, n, ct).ConfigureAwait(false);
+                            leido += n;
+                            // leido counts the whole file, resumed bytes included. Allows up to 1024
+                            // bytes beyond the announced size. With ZipTamano 5000000 it stops once
+                            // more than 5001024 bytes are there. A ZipTamano of 0 turns the cap off.
+                            if (m.ZipTamano > 0 && leido > m.ZipTamano + 1024) // se ha pasado el tope: no seguimos recibiendo
+                                throw new InvalidDataException("el ZIP es mas grande de lo anunciado");
+                            // Exceptions from the progress callback are swallowed so a UI
+                            // error cannot abort the download.
+                            try
+                            {
+                                if (progreso != null) { progreso(leido, total); }
+                            }
+                            catch { }
+                        }
+                    }
+                    return true;
+                }
             }
         }
 
